Two pairs of friend calls in Game repeat themselves. GetHelperList and GuildWarfareHelperList each carry a full copy of the same request and response handling and differ only in endpoint. AddRealBuddy and RemoveRealBuddy do the same, apart from endpoint and log label. A correction to how helpers are delivered, or to the buddy request, has to be made twice, and missing one copy leaves the pair behaving differently. Each flow should exist once. The four public methods must keep their signatures, endpoints, request parameters, log texts and callback behaviour, so no caller notices anything.

The friend section holds two sets of twins. GetHelperList describes itself in its own summary as the same flow as GuildWarfareHelperList against the floor/helpers endpoint, and that is accurate: the endpoint string is what separates them. RemoveRealBuddy calls itself a mirror of AddRealBuddy, and there the differences are the endpoint and the name at the front of one log message. Everything else is the same code written out a second time.

The helper list flow is the one where the copy matters. It builds a body with floorId, adds refineMonsterId when runtimeData.nextRefineCard is set, treats a null or empty alluserList as failure, chooses between a fresh list and the shared one, caches a non-empty message under Custom_Message, and clears rentHelperShouldUpdateHelperList. That is a fair number of decisions to keep in step by hand. The guild warfare copy carries the explanatory comments and the floor copy has none, so someone who reads only the latter misses the reasons.

The cause is simply that the endpoint is a local variable at the top of each body instead of an input. Once apiPath becomes a parameter, one body serves both. I let the guild warfare body become the shared one, because its comments already explain the flow, and give it the name RequestFloorHelperList. GuildWarfareHelperList and GetHelperList then each make a single call that passes their endpoint, the floor id and the two callbacks.

The buddy pair gets the same treatment through RequestRealBuddyChange. It needs one more input, because the log line starts with the public method's name. I pass that name as logName and build the message from it. Deriving the label from the endpoint would save a parameter but would change the log text, and anyone who searches the console for the present wording would lose it.

I considered having GetHelperList call GuildWarfareHelperList with an extra optional endpoint argument. That removes the copy too, but it leaves an ordinary floor request going through a method named after guild warfare, and it puts an endpoint string into a public signature. Private methods with neutral names keep the public surface as it is. The same reasoning rules out a public method that takes a flag for adding or removing a buddy.

I also considered one general routine for every call that sends a uid. These calls are validated into response types that are not all the same, so such a routine would have to be generic, and its type constraint would have to match whatever RespondChecker.Validate demands. That is more machinery than the problem deserves. The two pairs here match exactly, and merging exact matches needs no new abstraction beyond a parameter or two.

Inside the helper flow there is a smaller repetition that I settle at the same time. Both branches of the refine check end by running onSuccess, once with a new list and once with runtimeData.helpers. I let the branches only decide which list applies and run the callback once after them. SetHelperList is still called before runtimeData.helpers is read, so the shared path hands over the replaced list just as it does now. The refine path still leaves the shared list alone.

The order of the remaining steps has to survive. The callback runs first, then the message is cached, then rentHelperShouldUpdateHelperList becomes false. A screen that reads the flag or the cached message from within its callback sees the earlier values today and must go on seeing them. Since the single RunAction sits directly after the branch and before the message check, that sequence is unchanged.

Take GetHelperList with floorId 120, no refine card, neither refine flag set and an OK response holding two users. At present the body is floorId 120 sent to floor/helpers, SetHelperList stores the users, and onSuccess receives runtimeData.helpers. With the shared flow the wrapper passes floor/helpers and 120, the same body is built, the else branch stores the users and picks runtimeData.helpers, and onSuccess receives that same list object. If isEnteringRefineFloor is true instead, both forms hand over a separately built list.

Now take the same call with an OK response whose alluserList is empty. Today onFailed runs and the method returns, so the cached message and the flag are untouched. The shared flow has the same guard ahead of the branch, so the result is identical. A response code other than OK runs neither callback in GetHelperList today. That may surprise a caller that passes onFailed, but changing it would alter behaviour, so I leave it alone.

For the buddy pair, suppose RemoveRealBuddy is called with targetUid 42 and the server answers 7. The present code logs "RemoveRealBuddy - respondCode: 7" and does not run onSuccess, assuming 7 is not the OK code. The shared version joins logName, which is "RemoveRealBuddy", with " - respondCode: " and the code, giving the same text and the same silence. AddRealBuddy with 42 still sends targetUid 42 to user/friend/favourite_add and logs under its own name.

Overloads need a little care. GetHelperList also exists in a form that takes the user array and returns a list, and the setters and the guild code rely on that one-argument form. The shared flow calls it too. Giving the new method its own name, rather than a third GetHelperList overload, keeps overload resolution obvious. Game is a partial class, so it still has to be checked that no other part already declares either of the two new names; the compiler would report a clash of signatures at once.

The comments have to follow the code. The remark about refineMonsterId belongs to the shared flow now, and so does the note that the array overload is a different method, since GetHelperList no longer uses it directly. The summaries on the two public helper methods shrink to saying which helpers they fetch and where the handling lives. The buddy summaries stay true as they stand, because the public methods still log the code and change no local state.

A test should pin down the public methods rather than the private ones. For each helper call it should fix the endpoint, the presence of refineMonsterId with and without a refine card, which list object reaches onSuccess on refine and ordinary floors, and the empty list running onFailed with the flag unchanged. It should also confirm that onSuccess runs exactly once, before the flag is cleared. For the buddy calls, the endpoint, targetUid and exact log text are enough.

@@ -535,7 +535,14 @@
 	/// Logs the response code. On OK it only runs onSuccess and changes no local state.
 	/// </summary>
 	public static void AddRealBuddy(int targetUid, Action onSuccess) {
-		string apiPath = "user/friend/favourite_add";
+		RequestRealBuddyChange("user/friend/favourite_add", "AddRealBuddy", targetUid, onSuccess);
+	}
+
+	/// <summary>
+	/// Shared flow of AddRealBuddy and RemoveRealBuddy. logName is the prefix of the logged
+	/// response code. A non-OK code runs no callback.
+	/// </summary>
+	private static void RequestRealBuddyChange(string apiPath, string logName, int targetUid, Action onSuccess) {
 		Dictionary<string, object> body = new Dictionary<string, object>();
 
 		body.Add("targetUid", targetUid);
@@ -545,7 +552,7 @@
 			body,
 			(URLRequest request) => {
 				RespondChecker.Validate<GameJSON.BaseJson>(request, (int respondCode, GameJSON.BaseJson json) => {
-					Debug.Log("AddRealBuddy - respondCode: " + respondCode);
+					Debug.Log(logName + " - respondCode: " + respondCode);
 					if (respondCode == ResponseCode.OK) {
 						RunAction(onSuccess);
 					}
@@ -557,29 +564,22 @@
 	/// Mirror of AddRealBuddy on the removal endpoint, also with no local state change.
 	/// </summary>
 	public static void RemoveRealBuddy(int targetUid, Action onSuccess) {
-		string apiPath = "user/friend/favourite_remove";
-		Dictionary<string, object> body = new Dictionary<string, object>();
-
-		body.Add("targetUid", targetUid);
-
-		API.Request(
-			apiPath,
-			body,
-			(URLRequest request) => {
-				RespondChecker.Validate<GameJSON.BaseJson>(request, (int respondCode, GameJSON.BaseJson json) => {
-					Debug.Log("RemoveRealBuddy - respondCode: " + respondCode);
-					if (respondCode == ResponseCode.OK) {
-						RunAction(onSuccess);
-					}
-				});
-			});
-	}
-
-	/// <summary>
-	/// refineMonsterId is added only when runtimeData.nextRefineCard is set.
+		RequestRealBuddyChange("user/friend/favourite_remove", "RemoveRealBuddy", targetUid, onSuccess);
+	}
+
+	/// <summary>
+	/// Fetches the helpers for a guild warfare floor. See RequestFloorHelperList for the handling.
 	/// </summary>
 	public static void GuildWarfareHelperList(int floorId, Action<List<Helper>> onSuccess, Action onFailed) {
-		string apiPath = "guild/warfare/helpers";
+		RequestFloorHelperList("guild/warfare/helpers", floorId, onSuccess, onFailed);
+	}
+
+	/// <summary>
+	/// Shared flow of GuildWarfareHelperList and GetHelperList, which differ only in endpoint.
+	/// refineMonsterId is added only when runtimeData.nextRefineCard is set. The array overload
+	/// GetHelperList(alluserList) used inside only builds a list and sends no request.
+	/// </summary>
+	private static void RequestFloorHelperList(string apiPath, int floorId, Action<List<Helper>> onSuccess, Action onFailed) {
 		Dictionary<string, object> body = new Dictionary<string, object>{
 					{ "floorId", floorId },
 			};
@@ -606,13 +606,14 @@
 							// list and runtimeData.helpers is left alone. Otherwise SetHelperList
 							// replaces the shared list, and that list is what the callback
 							// receives.
+							List<Helper> helpers;
 							if (runtimeData.isEnteringRefineFloor || runtimeData.isEnteringUltimateEvolveFloor) {
-								List<Helper> helpers = GetHelperList(json.data.alluserList);
-								RunAction<List<Helper>>(onSuccess, helpers);
+								helpers = GetHelperList(json.data.alluserList);
 							} else {
 								SetHelperList(json.data.alluserList);
-								RunAction<List<Helper>>(onSuccess, runtimeData.helpers);
-							}
+								helpers = runtimeData.helpers;
+							}
+							RunAction<List<Helper>>(onSuccess, helpers);
 
 							// A non-empty server message is cached under the Custom_Message key.
 							// The cache is not cleared when the message is empty.
@@ -630,47 +631,10 @@
 	}
 
 	/// <summary>
-	/// Same flow as GuildWarfareHelperList against the floor/helpers endpoint. The array overload
-	/// GetHelperList(alluserList) used inside is a different method that builds a list.
+	/// Fetches the helpers for an ordinary floor. See RequestFloorHelperList for the handling.
 	/// </summary>
 	public static void GetHelperList(int floorId, Action<List<Helper>> onSuccess, Action onFailed) {
-		string apiPath = "floor/helpers";
-		Dictionary<string, object> body = new Dictionary<string, object>{
-					{ "floorId", floorId },
-			};
-
-		if (runtimeData.nextRefineCard != null) {
-			body.Add("refineMonsterId", runtimeData.nextRefineCard.monsterId);
-		}
-
-		API.Request(
-				apiPath,
-				body,
-				(URLRequest request) => {
-					RespondChecker.Validate<GameJSON.AllUserList>(request, (int respondCode, GameJSON.AllUserList json) => {
-						if (respondCode == ResponseCode.OK) {
-							if (json.data.alluserList == null || json.data.alluserList.Length == 0) {
-								RunAction(onFailed);
-								return;
-							}
-
-							if (runtimeData.isEnteringRefineFloor || runtimeData.isEnteringUltimateEvolveFloor) {
-								List<Helper> helpers = GetHelperList(json.data.alluserList);
-								RunAction<List<Helper>>(onSuccess, helpers);
-							} else {
-								SetHelperList(json.data.alluserList);
-								RunAction<List<Helper>>(onSuccess, runtimeData.helpers);
-							}
-
-							if (!string.IsNullOrEmpty(json.message)) {
-								runtimeData.SetLocalParameterCache("Custom_Message", json.message);
-							}
-
-							runtimeData.rentHelperShouldUpdateHelperList = false;
-						}
-					});
-				}
-		);
+		RequestFloorHelperList("floor/helpers", floorId, onSuccess, onFailed);
 	}
 
 	#endregion
